A branch-office navigator row holds the name, address, head INN, branch KPP and Oktmo, but it offers no way to ask whether it fits what a user typed. Every screen that wants to narrow the list has to invent its own comparison, and the answers will differ. Let a row answer this itself. Each typed word must be found, ignoring case: anywhere in the name or address, or at the start of a code. Spaces, commas and slashes separate words, so a pasted INN/KPP pair works. Blank text fits every row. Existing values and loading stay as they are.

The row is a pure carrier of values today. Its header comment says it exposes getters plus a few private setters, and that is all a consumer gets: strings to read, with no opinion on how they relate to something a person types into a search box. The name, the address and the three codes are the parts a person would search by, yet nothing in the type says so.

The cost lands on whoever filters the list. A consumer has to choose the fields, decide between a match anywhere and a match at the start, pick a case rule and cope with unloaded strings. Two screens that each do this separately will probably disagree on at least one of those points, and the user then sees a branch in one place and not in the other. The row knows which of its values are free text and which are codes, so the rule belongs here.

I want one public question on the row, MatchesSearchText, which takes the raw typed text and returns a bool. I prefer a method to another registered property for two reasons. The answer depends on an argument, so it is not a value of the row, and the rows are shown in a desktop grid, where an extra public property could probably turn up as a column. A method leaves the set of registered properties, and so what the data portal carries, exactly as it is.

The obvious simpler form is to join all the strings and look for the typed text in the result. I reject it because a word could then match across the seam between two fields, and because codes need a different rule from prose. Digits such as 01 occur inside a great many codes, so matching them anywhere narrows almost nothing. A person entering a code starts from its first character, so HeadInn, BranchKpp and Oktmo are compared by their beginning, while the name and the address accept a word at any position.

Text is split into words, and every word has to be found, though each may be found in a different field. Take a row with the name "Северный филиал", head INN 7701234567, KPP 770101001, Oktmo 45382000 and the address "г. Москва, ул. Ленина, д. 5". At present there is nothing to call, and a plain search of any single field for "ленина 7701" fails, since no field holds both parts. With the new method "ленина" is found in the address despite the capital letter, "7701" begins the INN, and the answer is true.

The slash and the comma count as separators beside ordinary whitespace and the non-breaking space, which often comes along with pasted text. With the same row, "7701234567/770101001" becomes two words, the first matching the INN and the second the KPP, so the result is true. Without the slash it would be one long word that begins neither code. By contrast "234567" gives false: it sits inside the INN but does not start any of the three codes, and neither the name nor the address contains it.

Splitting on punctuation could look risky for addresses such as "д. 5/2", but it never loses a match. If the whole typed piece stands in the address, then each of its parts stands there too. The result can only be somewhat more generous, for instance when 5 and 2 appear apart from each other, and for a navigator filter I accept that rather than add a second pass for exact phrases.

Blank input needs a definite meaning. An empty search box means no restriction, so null returns true at once, and text made only of separators yields no words and falls through the loop to true as well. That lets a consumer pass the contents of the box without a check of its own. Null strings on the row side matter too: a factory creates the object empty and loads properties one at a time, so a row may lack some of them. The two small comparison helpers treat a null value as not matching instead of throwing.

Case is ignored with an ordinal comparison rather than a culture-aware one. This folds Cyrillic as well as Latin letters and gives the same answer whatever the regional settings of the workstation are. The codes use the same comparison, which makes no difference to digits and does no harm if a code ever contains a letter.

The header comment notes that the getters mix GetProperty and ReadProperty, with read authorization applied only by the former. I read every value through its public property instead of going to the fields directly, so the search works on the same values a consumer would get by reading that property. Nothing about authorization has to be decided a second time, and the private setters play no part.

I keep each field's rule next to the property it concerns: the name rule after the name, the rule for the two taxpayer codes after BranchKpp, the Oktmo rule before the address. The public method and the shared helpers close the class. The header comment has to mention the search, because a description limited to getters and private setters would otherwise become false. One thing is left to consumers: one of the list factories loads a row named "..", which is treated like any other, so a screen that wants to keep it in a filtered list has to let it through itself.

A test should pin down the two examples above along with the negative one, then null, an empty string and a lone slash, all of which return true. It should also cover a row with nothing loaded, which returns false for any real word and must not throw, and two words of which only one is found, which must give false. A last case worth having is a word from the middle of Oktmo, such as 382 for the sample row, so that nobody later loosens the code rule to a match at any position without noticing.

@@ -2,6 +2,7 @@
  * Holds one read-only row of the branch-office navigator: ids, display name, image index, item
  * type, taxpayer codes, archived flag, Oktmo and address. It derives from CSLA ReadOnlyBase and
  * exposes only getters, plus a few private setters, so its values are loaded rather than edited.
+ * MatchesSearchText tells whether the row fits a text typed by the user.
  * The getters mix GetProperty, which applies CSLA read authorization, with ReadProperty, which
  * does not. NavigatorBranchOfficeInfoList holds these objects as its items.
  */
@@ -18,6 +19,12 @@
     public class NavigatorBranchOfficeInfo : ReadOnlyBase<NavigatorBranchOfficeInfo>
     {
         /// <summary>
+        /// Characters between the words of a search text. The slash takes apart codes typed as a
+        /// pair, the comma keeps address punctuation out of the words.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', '/' };
+
+        /// <summary>
         /// Id, TaxPayerId and HeadTaxPayerId are stored as separate fields, and nothing in this
         /// type derives one from another.
         /// </summary>
@@ -48,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// A search word may stand anywhere in the display name. The name is taken through its
+        /// getter, so the search sees what a reader of the property sees.
+        /// </summary>
+        private bool NameMatches(string word)
+        {
+            return ContainsWord(BranchOfficeName, word);
+        }
+
         public static readonly PropertyInfo<int> ImageIndexProperty = RegisterProperty<int>(c => c.ImageIndex);
         public int ImageIndex
         {
@@ -98,6 +114,15 @@
         }
 
         /// <summary>
+        /// Codes are searched by their beginning, so a short group of digits does not hit the
+        /// middle of unrelated codes.
+        /// </summary>
+        private bool TaxCodeMatches(string word)
+        {
+            return StartsWithWord(HeadInn, word) || StartsWithWord(BranchKpp, word);
+        }
+
+        /// <summary>
         /// Unlike the id and code fields above, this enum value and the Archived flag are read
         /// through GetProperty and its authorization check.
         /// </summary>
@@ -132,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Oktmo is a code too, so it is searched by its beginning like the taxpayer codes.
+        /// </summary>
+        private bool OktmoMatches(string word)
+        {
+            return StartsWithWord(Oktmo, word);
+        }
+
         public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address);
         public string Address
         {
@@ -144,5 +177,42 @@
                 LoadProperty(AddressProperty, value);
             }
         }
+
+        private bool AddressMatches(string word)
+        {
+            return ContainsWord(Address, word);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text is found in this row, ignoring case. Different
+        /// words may be found in different fields. A text without words matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NameMatches(word) && !TaxCodeMatches(word) && !OktmoMatches(word) && !AddressMatches(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithWord(string value, string word)
+        {
+            return value != null && value.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
